When a video-unlocked scene skin has expired and is the scene in use at game launch, the startup skin check sets the saved scene back to the default but leaves the expired scene on screen. The first activation has already placed the saved scene before Start runs, and nothing swaps it afterwards. The expired scene stays visible until the menu is re-activated. The launch check should leave the default scene showing, just as the check on later activations does. Both checks should also cope when no tagged scene object is present.

The panel has two nearly identical passes that clear expired video skins. OnEnable runs one on every activation except the first, guarded by `!isFirstLoad`. Start runs the other exactly once, while `isFirstLoad` is still true. Each pass walks the scene skins and the gun skins. For every skin that `LimitTimeMgr.Instance.CheckVideoSkin` flags, it clears the deadline, marks the skin as not owned and saves. If the expired skin is the one in use, it falls back to entry 0. The gun half of both passes switches the Player's skin through `GunCol.ChangeSkin(0)`, so the two passes match on guns. They differ on scenes.

In OnEnable, the in-use branch recycles the object tagged "scence" and pulls `GameData.scenceFile[0]` from the pool itself. In Start, the same branch only prints and sets `defaultScence = 0`. A comment there says so openly: at first launch an expired scene only resets the saved index, without swapping the scene object. The ordering makes this a real bug. On the first activation OnEnable runs before Start. OnEnable calls `ActNewScence`, which places `scenceFile[defaultScence]` using the still-expired index. Start then resets `defaultScence` to 0 and never touches the scene object again.

Take the case where skin 3 is in use and has expired. At launch, OnEnable skips its skin pass because `isFirstLoad` is true. `ActNewScence` then sees whatever tagged scene is present and makes sure the object named `scenceFile[3]` is shown. Start clears skin 3's ownership and sets `defaultScence` to 0. The player now sees scene 3 while the saved data says scene 0 and scene 3 is no longer owned. Only a later re-activation of the menu runs `ActNewScence` again and corrects the picture.

The obvious fix is to make Start finish the job. I could copy OnEnable's manual swap block into Start, but that would leave three places that swap scenes: the two passes and `ActNewScence`. `ActNewScence` already does exactly what is needed. It finds the tagged scene and compares its name with `scenceFile[defaultScence]`. If the names differ, it recycles the object, takes the saved one from the pool and gives it that name. It also does nothing when no tagged object exists. So Start should note when its scene loop reset the scene in use, and call `ActNewScence` after both loops if it did. I keep that call inside the `isFirstLoad` branch, next to the loop that sets the marker.

The same reasoning applies to OnEnable. Its manual swap is redundant, because `ActNewScence` is called right after the skin pass, and a comment there already states that it reads the `defaultScence` value the pass may have reset. Once the pass has set `defaultScence` to 0, `ActNewScence` finds the expired scene's name and makes the swap itself. The manual swap is also weaker than `ActNewScence`. It passes the result of `FindGameObjectWithTag` straight to `RecycleGameBoj` without a null check. If no tagged scene exists, that is probably an error inside the pool. So I reduce OnEnable's in-use branch to the index reset and the print, and let the existing `ActNewScence` call place the scene.

For the same skin-3 case on a later activation, the current code swaps once in the loop. `ActNewScence` then finds `scenceFile[0]` already named correctly and only prints that the scene is already in use. After the fix, the loop only resets the index. `ActNewScence` sees the name `scenceFile[3]`, which differs from `scenceFile[0]`, recycles it and places entry 0 under the name `scenceFile[0]`. The end state is the same and there is one swap instead of two code paths. At launch, after the fix, Start's marker is set, so `ActNewScence` runs and replaces scene 3 with scene 0 before `OnlyShowMainPanel`.

Some cases need checking. If no expired skin is in use, the marker stays false and Start does nothing extra, so a normal launch has no added swap and no extra log line. If several scene skins expire but only a non-current one matches, the marker also stays false. If the expired skin is entry 0 itself, the index stays 0, and `ActNewScence` compares names and probably finds nothing to change. The gun loops are untouched. The red-packet flag and buttons in OnEnable still run after `ActNewScence`, in the same order. Start's later calls, `OnlyShowMainPanel` and the new-user red packet offer, also stay where they are.

Comments have to follow. The header comment says Start "runs its own skin pass" and says nothing about the scene. I extend that sentence to say that Start then puts the saved scene back. The comment in Start's loop that says no swap happens becomes false, so I replace it. The comment above OnEnable's `ActNewScence` call should now say that it also swaps out the expired scene. The comments that explained the removed manual swap go away with it.

A test should pin down the launch path. Mark the current scene skin as expired before the panel wakes, and let OnEnable and then Start run. Check that the tagged scene object is named `scenceFile[0]` and that `defaultScence` is 0. A second test should re-enable the panel with an expired in-use scene and confirm the same outcome, with exactly one tagged scene present. A third should run that path with no tagged scene in the hierarchy and expect no exception.

@@ -3,7 +3,8 @@
  * count and rewires the two promo icons. After the first activation it also clears video-unlocked
  * skins that LimitTimeMgr flags, then puts the chosen scene back in place and refreshes the
  * red-packet flag and buttons. Start runs once: it applies saved volumes, links the four menu
- * buttons to their sub-panels, runs its own skin pass, closes every sub-panel and may offer a
+ * buttons to their sub-panels, runs its own skin pass and then puts the saved scene back in place
+ * so an expired scene skin is not left on screen, closes every sub-panel and may offer a
  * new-user red packet. State lives in the DataManager singleton, which is saved to JSON after each
  * change. isFirstLoad is true from Awake until Start clears it, so OnEnable's skin pass skips the
  * first activation, when OnEnable runs before Start.
@@ -192,14 +193,8 @@
                     //如果是现正使用此皮肤，则重置为默认
                     if (i == DataManager.GetInstance().GameData.defaultScence)
                     {
-                        // The current scene object is recycled before entry 0 is taken from the
-                        // pool, so only one tagged scene is present.
-                        GameObject myscence = GameObject.FindGameObjectWithTag("scence");
-                        ObjectPool.GetInstance().RecycleGameBoj(myscence);
-                        GameObject scence = ObjectPool.GetInstance().GetObj(GameData.scenceFile[0]);
-                        // The name is set so that ActNewScence's name comparison recognises this
-                        // object as the default scene.
-                        scence.name = GameData.scenceFile[0];
+                        // Only the saved choice falls back to entry 0 here; ActNewScence below
+                        // swaps the scene object, and skips the swap when no tagged scene exists.
                         print("切换场景");
                         DataManager.GetInstance().GameData.defaultScence = 0;
                     }
@@ -226,7 +221,7 @@
             }
         }
         // Runs after the skin pass, so it uses the defaultScence value that the pass may have
-        // reset.
+        // reset, and replaces an expired scene object with entry 0.
         ActNewScence();
 
         PanDuanIsOpenRedPacket();
@@ -304,11 +299,13 @@
         if (isFirstLoad)
         {
             isFirstLoad = false;
+            // Set when the scene in use expires, so the scene object is swapped after the loops.
+            bool sceneReset = false;
             //每一次游戏启动都要重置置皮肤失效
             for (int i = 0; i < DataManager.GetInstance().GameData.ScenceSkinDic.Count; i++)
             {
-                // At first launch an expired scene only resets defaultScence to 0, without
-                // swapping the scene object; the gun loop below does switch the Player's skin.
+                // The first OnEnable has already placed the saved scene, so an expired scene in
+                // use is swapped for entry 0 once both loops are done.
                 if (LimitTimeMgr.Instance.CheckVideoSkin(GameData.scenceFile[i]))
                 {
                     LimitTimeMgr.Instance.SetVideoSkinDeadline(GameData.scenceFile[i],string.Empty);
@@ -316,6 +313,7 @@
                     //如果是现正使用此皮肤，则重置为默认
                     if (i == DataManager.GetInstance().GameData.defaultScence)
                     {
+                        sceneReset = true;
                         print("切换场景");
                         DataManager.GetInstance().GameData.defaultScence = 0;
                     }
@@ -338,6 +336,11 @@
                 }
             }
 
+            if (sceneReset)
+            {
+                // OnEnable already placed the expired scene before this pass ran.
+                ActNewScence();
+            }
         }
         OnlyShowMainPanel();
 
